Each row of the versus record table prints only a bare figure: a win count, a rank and a win rate all come out as plain numbers, and nothing lets a row say what its number is measured in. Let the owner, from code or in the inspector, give a row optional text to appear directly before and after its value. It should work for both kinds of record data and for the zeros written when rank info is absent. A row showing "-" because it has no such statistic must stay a plain "-", and rows without extra text must look as they do today.

The class fills one label with one statistic. Whichever record type is picked, the string that reaches UIUtil.SetLabel is the formatted number, or "-" for a type the switch does not handle, and nothing more. A win rate of 62.5 becomes "62.50", and a count is whatever GetMoneyText returns for it. Nothing on the item can carry a unit, so a screen that wants "62.50%" has to place a second label beside this one and keep it aligned as the number changes width.

The item is the right home for this. It already knows which label it writes and which statistic it shows, and the unit belongs to that same pairing. I therefore give it two strings, prefixText and suffixText, next to recordType and label_Record, and a SetUnitText method beside SetRecordType. The public fields serve items set up in the inspector. The method serves owners that configure rows in code; VersusRateRecordsInfoUI, for one, keeps its items in a private array, so it probably does the setup itself.

I considered a single format string such as "{0}%". It is more flexible, but a stray brace typed in the inspector would throw inside string.Format while the table is being filled, and an empty format would need its own rule. Two plain strings cannot fail that way. I also considered hard-coding a unit per record type inside the switches, but that would change every existing table and fix wording that should belong to the screen.

Defaults matter because the class is serializable and existing scenes or prefabs may hold items without these fields. I give the strings no initial value and rely on C# concatenation treating null as an empty string. Whether Unity leaves them null or turns them into empty strings, prefixText + valueText + suffixText is then exactly valueText. Existing rows keep their present text, with no extra flag to switch the feature on.

The one value that must not be decorated is the dash. Both GetRecordValue overloads fall through to "-" when the switch has no case for the type, and a result like "-%" would look like a broken number. The writing code needs to recognise that result, so I put the dash in a constant, NO_VALUE_TEXT, which both fall-through returns use and the writer compares against. Without the constant, someone could later change one literal and the check would silently stop matching. The comparison is by text, so a formatted number equal to a lone "-" would also stay bare, but a number formatter probably never returns that.

There are four places that write the label: SetValue for VersusRateInfo, the two branches of Apply for VsModeRankInfo, and SetValue for VsModeRankInfo. Repeating the concatenation and the dash check in each invites them to drift apart, so a small private method, WriteRecordText, does both and then calls UIUtil.SetLabel. It does not test label_Record, because every one of those places already sits inside a check that the label is present. Apply for VsModeRankInfo writes directly instead of going through its SetValue, so changing only the SetValue methods would miss it.

The null branch of that Apply deserves a decision of its own. It writes "0.00" for a Rate row and "0" for any other, which reads as a real zero record and not as a missing statistic. I let these zeros carry the unit, because a table where a player without rank info shows "0" while everyone else shows "12 W" would look inconsistent. One existing oddity remains: a type the VsModeRankInfo switch lacks gives "0" when the info is null and "-" when it is present. I leave that choice of text alone; the zero gets the unit and the dash does not.

Some values make this concrete. Take a Rate row filled from a VsModeRankInfo whose winRate is 62.5. Today the label gets "62.50"; with a suffix of "%" it gets "62.50%", and with no suffix still "62.50". If the info is null, the same row goes from "0.00" to "0.00%". A row whose type the switch does not handle gets "-" today and "-" afterwards, even with that suffix set.

The item does not interpret the number. If winRate were stored as a fraction, 0.5 would print as "0.50%" with that suffix, which would be misleading. I do not scale anything here, because that would alter values existing screens show; whoever picks the unit has to know the scale, and that still has to be checked against the data before a percent sign is used.

Timing follows the existing setter. SetRecordType only stores the type, and the label changes when Apply is called. SetUnitText behaves the same way, and its comment says so, since an owner might otherwise expect a visible row to refresh at once. Passing null clears the text on that side. The strings are used exactly as given, so any space between number and unit has to be part of the string.

A test should pin down the unchanged case first: with neither string set, each overload writes the same text as before, including "0.00" and "0" for null rank info. Then, with both a prefix and a suffix set, it should check a handled type through each overload, the two null zeros, and an unhandled type that still yields a bare "-". A last case sets the unit, applies, clears it with nulls and applies again, expecting the plain number. The comments describing the null zeros and the overall output also need to mention the unit, or they would no longer be accurate.

@@ -4,7 +4,8 @@
  * with either a VersusRateInfo or a VsModeRankInfo. Each overload picks the matching field through
  * its own switch and writes the text through UIUtil.SetLabel. Counts and ranks go through
  * Manage.Utility.GetMoneyText, the win rate is printed with two decimals, and a type that a switch
- * does not handle shows "-".
+ * does not handle shows "-". An optional prefix and suffix, empty unless the owner or the inspector
+ * sets them, are written around every value but never around that "-".
  */
 using UnityEngine;
 
@@ -16,8 +17,30 @@
     public Versus.eModeRecordType recordType;
     public UILabel label_Record;
 
+    /// <summary>
+    /// Optional text written directly before and after the value, such as a unit. Null and empty
+    /// both leave the plain value. Any space next to the value has to be part of the text.
+    /// </summary>
+    public string prefixText;
+    public string suffixText;
+
+    /// <summary>
+    /// Shown when the source has no statistic for recordType; it never carries the unit text.
+    /// </summary>
+    const string NO_VALUE_TEXT = "-";
+
     #region Setter
     public void SetRecordType(Versus.eModeRecordType type) { recordType = type; }
+
+    /// <summary>
+    /// Sets the text around the value. Like SetRecordType it only stores the setting, so the label
+    /// changes at the next Apply. Null clears the text on that side.
+    /// </summary>
+    public void SetUnitText(string prefix, string suffix)
+    {
+        prefixText = prefix;
+        suffixText = suffix;
+    }
     #endregion Setter
 
     public void Apply(VersusRateInfo rateInfo)
@@ -25,11 +48,24 @@
         SetValue(rateInfo);
     }
 
+    /// <summary>
+    /// Writes valueText with the prefix and suffix around it, or NO_VALUE_TEXT as it is. The caller
+    /// has already checked label_Record.
+    /// </summary>
+    void WriteRecordText(string valueText)
+    {
+        if (valueText != NO_VALUE_TEXT)
+        {
+            valueText = prefixText + valueText + suffixText;
+        }
+        UIUtil.SetLabel(label_Record, valueText);
+    }
+
     void SetValue(VersusRateInfo rateInfo)
     {
         if (null != label_Record)
         {
-            UIUtil.SetLabel(label_Record, GetRecordValue(rateInfo));
+            WriteRecordText(GetRecordValue(rateInfo));
         }
     }
 
@@ -51,13 +87,13 @@
             case Versus.eModeRecordType.NowSuccessiveCount: return Manage.Utility.GetMoneyText(rateInfo.nNowSuccessiveCount);
             case Versus.eModeRecordType.MaxSuccessiveCoun:  return Manage.Utility.GetMoneyText(rateInfo.nMaxSuccessiveCount);
         }
-        return "-";
+        return NO_VALUE_TEXT;
     }
 
     /// <summary>
     /// A null vsRankInfo still writes a placeholder, "0.00" for the Rate row and "0" for every
-    /// other row, so the label does not keep older text; a missing label makes the whole call do
-    /// nothing.
+    /// other row, so the label does not keep older text. These zeros carry the prefix and suffix
+    /// like any other value. A missing label makes the whole call do nothing.
     /// </summary>
     public void Apply(VsModeRankInfo vsRankInfo)
     {
@@ -65,11 +101,11 @@
         {
             if (vsRankInfo != null)
             {
-                UIUtil.SetLabel(label_Record, GetRecordValue(vsRankInfo));
+                WriteRecordText(GetRecordValue(vsRankInfo));
             }
             else
             {
-                UIUtil.SetLabel(label_Record, (recordType == Versus.eModeRecordType.Rate) ? "0.00" : "0");
+                WriteRecordText((recordType == Versus.eModeRecordType.Rate) ? "0.00" : "0");
             }
         }
     }
@@ -78,7 +114,7 @@
     {
         if (null != label_Record)
         {
-            UIUtil.SetLabel(label_Record, GetRecordValue(rateInfo));
+            WriteRecordText(GetRecordValue(rateInfo));
         }
     }
 
@@ -98,6 +134,6 @@
             case Versus.eModeRecordType.Rate:           return rateInfo.winRate.ToString("0.00");
             case Versus.eModeRecordType.MaxSuccessiveCoun:  return Manage.Utility.GetMoneyText(rateInfo.maxWinContinue);
         }
-        return "-";
+        return NO_VALUE_TEXT;
     }
 }  //class RateInfoItemUI
